The test driver feeds the operator's answers to the methods from a script, but a test cannot tell afterwards whether the methods asked for all of them. If a method stops early or skips a question, the remaining answers are silently dropped and the test may still pass for the wrong reason. Tests need a way to see, after running a method, whether scripted answers are still waiting and which ones they are. That lets a wizard test show that the dialogue went exactly as scripted. Existing uses of the driver must keep working unchanged.

Today the constructor joins the answers, each followed by a newline, into one string. It wraps that string in a new StringReader and hands it straight to the CAttributeComputation constructor. The driver keeps no reference to that reader. Once the driver is built, the script is out of reach. Whatever the methods read is gone, and whatever they leave unread is lost with it. A test such as the one that scripts "", ToOos, "1", "abort", "", "" can check the output and the errors. It cannot check that the sixth answer was actually consumed, or that the dialogue ended where the script expected.

The smallest fix is to keep the reader in a private readonly field and pass that same object to the attribute computation. The computation reads from the very same reader, so its position shows how far the dialogue got. I keep the parameter type and the call unchanged: the computation still gets a StringReader. I do not wrap it in a custom counting TextReader. That would depend on the computation's parameter accepting a TextReader, which I would first have to check, and it would also mean guessing which reading members it calls.

There are two questions a test wants answered. The first is whether anything is left at all. StringReader.Peek answers that without consuming anything, so an AnswersLeft property can simply check whether Peek is not -1. The second is what is left, so that a failure message can show the unasked answers. Reading them out with ReadLine consumes them, and a StringReader cannot be rewound. So UnusedAnswers reads them once into a list and caches it, so repeated calls give the same result. Once that list exists, AnswersLeft answers from it, since the reader itself is then empty. The summary comment on the method says that the answers are used up, so a test calls it only after running the methods it cares about. The list goes out as a read-only view so that a test cannot quietly change what later calls see.

Splitting lines with ReadLine matches how the script is built, one answer plus "\n" each. An empty answer "" becomes "\n", and ReadLine returns "" for it, so empty answers show up in the list as empty strings rather than vanishing. With no answers at all, the text is empty, Peek gives -1 and the list is empty. If a method reads part of a line, the rest of that line comes back as the first unused entry. That is still an honest picture of what was not read.

Take new Driver("1", "abort") and a method that asks only one question. Today the driver offers no way to learn that "abort" was never read. With the new members, AnswersLeft is true after the method returns, and UnusedAnswers gives the single entry "abort". If the method asks both questions, AnswersLeft is false and UnusedAnswers is empty. For new Driver() with no answers, both give "nothing left" from the start.

Nothing else changes for callers. The constructor signature, Start, Get, Set, DeviceHolds, InDevice and the public fields stay as they are. The computation still reads the same text in the same order. The field is private, so no caller sees it. The class summary, which says the answers are scripted, gains one sentence saying that leftover answers stay in the script and can be looked at afterwards, so the comment describes the new ability.

A test should pin down three cases: a method that stops early leaves the expected answers in order, a method that uses the whole script leaves none, and empty answers are reported as empty strings. The wizard tests that script an "abort" are the natural place to assert that the script was used exactly. I leave adding those assertions to the test files themselves.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The driver as the example creates it, on the simulated transmitter, with the operator's
-/// answers scripted. Names are given without their idxParam_ / attrIdx_ prefix.
+/// answers scripted. Names are given without their idxParam_ / attrIdx_ prefix. Whatever the
+/// methods did not ask for stays in the script and can be looked at afterwards.
 /// </summary>
 sealed class Driver
 {
@@ -18,12 +19,15 @@
     public readonly CAttributeComputation Attributes;
     public readonly StringWriter Output = new StringWriter();
     public readonly List<string> Errors = new List<string>();
+    readonly StringReader answers;
+    List<string> unused;
 
     public Driver(params string[] answers)
     {
         Parameters = new CProducerConsumer(Device);
         Parameters.Error += Errors.Add;
-        Attributes = new CAttributeComputation(Parameters, new StringReader(string.Concat(Array.ConvertAll(answers, answer => answer + "\n"))), Output);
+        this.answers = new StringReader(string.Concat(Array.ConvertAll(answers, answer => answer + "\n")));
+        Attributes = new CAttributeComputation(Parameters, this.answers, Output);
     }
 
     public static eParamIdx Param(string name)
@@ -61,4 +65,28 @@
     {
         return Convert.ToDouble(Device.ReadParameter(Param(param)));
     }
+
+    /// <summary>True while the script still holds answers no method has asked for.</summary>
+    public bool AnswersLeft
+    {
+        get { return unused != null ? unused.Count > 0 : answers.Peek() != -1; }
+    }
+
+    /// <summary>
+    /// The scripted answers no method asked for, in the order given. This uses them up, so call
+    /// it once the test has run the methods it wanted; later calls give the same answers again.
+    /// </summary>
+    public IList<string> UnusedAnswers()
+    {
+        if (unused == null)
+        {
+            unused = new List<string>();
+            string answer;
+            while ((answer = answers.ReadLine()) != null)
+            {
+                unused.Add(answer);
+            }
+        }
+        return unused.AsReadOnly();
+    }
 }
